The song-data options in the scan engine panel behave oddly. Ticking "Ignore empty song data values" greys out the Same Title, Same Artist and Same Album boxes and their percentage boxes. Whatever those boxes held before still counts, but the user can no longer change it, and the tag scan is left with nothing to adjust. Meanwhile each percentage box stays editable even when its own criterion is unticked.

Wanted: the ignore option stays a plain modifier that never locks the criteria. Each similarity percentage is editable only while its matching criterion is ticked, from the moment the control appears.

The tag-scan part of this control has three criterion check boxes, chkTitle, chkArtist and chkAlbum. Each has a NumericUpDown beside it: txt_title, txt_artist and txt_album. Each of those boxes has a minimum of 50 and starts at 95, so it is a similarity threshold. Below them sits chkIgnoreID3, labelled "Ignore empty song data values". Only chkIgnoreID3 has a CheckedChanged handler among these controls. Its handler sets the Enabled state of all six criterion and threshold controls to the negation of chkIgnoreID3.Checked.

That wiring does not match what the label says. Ignoring empty tag values refines how a comparison is done. It does not replace the comparison. With the box ticked, the handler disables chkTitle, chkArtist and chkAlbum but leaves their Checked values alone. A user who had ticked Same Title and then ticks the ignore option sees Same Title greyed out yet still ticked. Code that reads the panel afterwards still finds chkTitle.Checked true and txt_title.Value at whatever it was, so the scan still uses that setting. The user just cannot change it any more. If nothing was ticked before, the tag scan now has no criterion the user can pick. The disabled state claims the criteria are off when they are not.

The opposite problem sits in the threshold boxes. No code ties txt_title's Enabled state to chkTitle. With only Same Title ticked, all three percentage boxes can still be edited, including the artist and album thresholds, which mean nothing while their criteria are off. That invites a user to tune a value that has no effect.

So the fix has two sides. The ignore option must stop touching the criteria. Each threshold box must follow its own check box. I considered keeping the chkIgnoreID3 handler and folding the new rule into it, for example enabling txt_title when chkTitle is checked and the ignore box is not. That would keep the false link between ignoring empty values and the thresholds, which is the actual mistake. The ignore box gets no UI side effect at all. Its setter goes back to the plain form used by chkFolderName and chkSameExt1, and its handler is dropped. The scanning code presumably reads chkIgnoreID3.Checked on its own, and that value is unchanged.

For the thresholds to follow their criteria, the three check boxes need CheckedChanged handlers. This file wires handlers through the property setters, not in InitializeComponent. FolderOption, TagOption, chkEmails and chkContacts all follow the same shape. The setter keeps an EventHandler in value2, unhooks it from the old instance, assigns the field and hooks it onto the new one. I give chkTitle, chkArtist and chkAlbum setters of that exact shape. InitializeComponent already assigns through the properties (chkTitle = new CheckBox(), and so on), so the hooks are in place before any property of those boxes is set.

Each of the three handlers, chkTitle_CheckedChanged, chkArtist_CheckedChanged and chkAlbum_CheckedChanged, calls one shared routine, UpdateThresholdState. That routine sets txt_title.Enabled from chkTitle.Checked, txt_artist.Enabled from chkArtist.Checked and txt_album.Enabled from chkAlbum.Checked. I update all three in one place rather than each handler touching only its own box. That keeps the rule in a single routine, and the same routine can set the starting state.

The starting state needs care. InitializeComponent never sets Checked on the three criterion boxes, so they start unchecked and their handlers never run while the form is built. Left alone, the threshold boxes would start enabled, and the mismatch would last until the user first toggled a criterion. So the constructor calls UpdateThresholdState right after InitializeComponent. By then every control exists, so the routine needs no null checks. The constructor carries DebuggerNonUserCode like the rest of the generated plumbing. One extra call there is harmless and keeps the starting state beside the construction.

It helps to check how this sits with UpdateOptionVisibility. That method drives Visible, not Enabled, for the threshold boxes: they show only while TagOption is checked. Enabled and Visible are independent, so switching between scan modes keeps the threshold state right. A user who ticks Same Artist, switches to the folder scan and comes back finds txt_artist visible and enabled, and the other two visible but disabled. Nothing in UpdateOptionVisibility needs to change.

Example one: the control has just been created, ExactMatchOption is checked, and the user picks the tag scan and ticks Same Title. Today all three percentage boxes are editable as soon as they appear, and stay so after Same Title is ticked. With the change, all three appear disabled. Ticking Same Title enables only txt_title, showing 95. txt_artist and txt_album stay disabled until their criteria are ticked.

Example two: Same Title and Same Album are ticked and the user ticks "Ignore empty song data values". Today that disables chkTitle, chkArtist, chkAlbum and all three thresholds. Same Title and Same Album still read as checked and txt_title and txt_album still hold their values, but none of them can be changed. With the change, ticking the ignore box alters nothing else: Same Title and Same Album stay ticked and usable, txt_title and txt_album stay enabled, and txt_artist stays disabled because Same Artist is unticked.

Edge cases are few. Unticking a criterion disables its threshold but keeps its value, so ticking it again brings back the number the user chose. That seems better than resetting to 95. A disabled NumericUpDown still reports its Value, so any scanning code that reads a threshold without checking the criterion gets exactly what it gets today. Only the UI state changes. chkEmails and chkContacts keep their mutual exclusion untouched, and the Checked event raised for the radio options is not involved.

Nothing outside this control has to change. The LORDALIA frmMain and Table designers hold an Engines instance, and the other frmMain hooks ClearRadioSelection to the Checked event through CheckedEventHandler. None of the public surface moves: the event, its delegate type, UnCheckAll and the internal control properties all keep their names and types. The removed chkIgnoreID3_CheckedChanged was private and is only referenced from this class's own setter.

A test should build an Engines instance and assert that the three threshold boxes start disabled. It should tick chkArtist and assert that only txt_artist becomes enabled, then untick it and check that txt_artist is disabled again with its value kept. A second case should tick chkTitle, then chkIgnoreID3, and assert that chkTitle, chkArtist, chkAlbum and txt_title are all still enabled and chkTitle is still checked. That pins down that the ignore option no longer locks the criteria.

@@ -159,7 +159,16 @@
 			[DebuggerNonUserCode]
 			set
 			{
+				EventHandler value2 = chkAlbum_CheckedChanged;
+				if (_chkAlbum != null)
+				{
+					_chkAlbum.CheckedChanged -= value2;
+				}
 				_chkAlbum = value;
+				if (_chkAlbum != null)
+				{
+					_chkAlbum.CheckedChanged += value2;
+				}
 			}
 		}
 
@@ -174,7 +183,16 @@
 			[DebuggerNonUserCode]
 			set
 			{
+				EventHandler value2 = chkArtist_CheckedChanged;
+				if (_chkArtist != null)
+				{
+					_chkArtist.CheckedChanged -= value2;
+				}
 				_chkArtist = value;
+				if (_chkArtist != null)
+				{
+					_chkArtist.CheckedChanged += value2;
+				}
 			}
 		}
 
@@ -189,7 +207,16 @@
 			[DebuggerNonUserCode]
 			set
 			{
+				EventHandler value2 = chkTitle_CheckedChanged;
+				if (_chkTitle != null)
+				{
+					_chkTitle.CheckedChanged -= value2;
+				}
 				_chkTitle = value;
+				if (_chkTitle != null)
+				{
+					_chkTitle.CheckedChanged += value2;
+				}
 			}
 		}
 
@@ -315,16 +342,7 @@
 			[DebuggerNonUserCode]
 			set
 			{
-				EventHandler value2 = chkIgnoreID3_CheckedChanged;
-				if (_chkIgnoreID3 != null)
-				{
-					_chkIgnoreID3.CheckedChanged -= value2;
-				}
 				_chkIgnoreID3 = value;
-				if (_chkIgnoreID3 != null)
-				{
-					_chkIgnoreID3.CheckedChanged += value2;
-				}
 			}
 		}
 
@@ -499,6 +517,7 @@
 		{
 			__ENCAddToList(this);
 			InitializeComponent();
+			UpdateThresholdState();
 		}
 
 		[DebuggerNonUserCode]
@@ -936,14 +955,26 @@
 			}
 		}
 
-		private void chkIgnoreID3_CheckedChanged(object sender, EventArgs e)
-		{
-			chkTitle.Enabled = !chkIgnoreID3.Checked;
-			chkArtist.Enabled = !chkIgnoreID3.Checked;
-			chkAlbum.Enabled = !chkIgnoreID3.Checked;
-			txt_title.Enabled = !chkIgnoreID3.Checked;
-			txt_artist.Enabled = !chkIgnoreID3.Checked;
-			txt_album.Enabled = !chkIgnoreID3.Checked;
+		private void chkTitle_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateThresholdState();
+		}
+
+		private void chkArtist_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateThresholdState();
+		}
+
+		private void chkAlbum_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateThresholdState();
+		}
+
+		private void UpdateThresholdState()
+		{
+			txt_title.Enabled = chkTitle.Checked;
+			txt_artist.Enabled = chkArtist.Checked;
+			txt_album.Enabled = chkAlbum.Checked;
 		}
 	}
 }
